The test driver can start a challenge level, but it cannot just open level select or pick a level there. Tests that want to inspect level select, or enter a level without first marking it unlocked, have to repeat the menu button and level button coordinates by hand. Starting a level also only handles the first two pages: from level 30 on, it turns the page once and clicks the wrong level. The driver should let tests open level select on any page and pick a level on the open page. Starting a challenge should work for levels on any page.

Right now `Challenge(int level)` does three things in one body. It stores `curChallengeLevel` in PlayerPrefs so the level counts as unlocked. It goes from the logo to level select with `Menu().Do("click 890 255", "wait 1")`. It turns one page with `click 1060 320` when `level >= 15`. Then it clicks the button at `233 + 160 * (i % 5)`, `204 + 120 * (i / 5)`, where `i = level % 15`. None of these steps can be reached on its own.

That is awkward for tests. Some tests open level select themselves with "click 890 255", "wait 1", and one of them goes on with "click 233 204", "wait 1" to enter the first level. That is the same coordinate arithmetic as inside `Challenge`, copied as literals. If the level grid ever moves, those literals and the formula in `Challenge` have to be found and changed separately.

Page turning has a second weakness. The test `level >= 15` only allows one page turn. Take level 32: `i` is 32 % 15 = 2, one page turn happens, and the click lands at 553 204. That is the third button of the second page, which is level 17, not level 32. Whether level select has a third page probably depends on how many challenge levels the game ships. Either way, the driver should turn as many pages as the level needs rather than assume there are two.

I want two small building blocks with `Challenge` built from them. `LevelSelect(int page = 0)` goes from the logo to level select and clicks the next-page arrow `page` times, with a one-second wait after each click as now. `Level(int place)` clicks the button in the given place of the open page and waits a second, using the existing formula. A `LevelsPerPage` constant of 15 names the number that `Challenge` currently writes twice. `Challenge` keeps its unlock line and becomes `LevelSelect(level / LevelsPerPage).Level(level % LevelsPerPage)`.

Another option is to give `Challenge` an extra parameter that skips the unlock, or to loop the page arrow inside `Challenge` only. Both leave the level select steps locked inside one method, so a test that only wants to look at level select, or at a locked level, still has to write raw clicks. Separate methods that return the `Game` fit the rest of the class. `Menu`, `TimeTrial`, `Strike` and `Pot` all return `this` so calls chain, and the new helpers do the same.

The unlock stays only in `Challenge`. `LevelSelect` must not touch PlayerPrefs, because a test that opens level select with nothing saved should see what a new player sees. That is the point of having the helper without the unlock. Keeping the PlayerPrefs write out also means `new Game(keepSaved: true).LevelSelect()` shows exactly the saved progress of the previous run.

The command sequence for existing calls must not change. For level 3 the old code sends "key Space", "wait 3", "click 890 255", "wait 1", "click 713 204", "wait 1". The new code sends `Menu()`, the same level select click and wait, no page turn since 3 / 15 is 0, and then `Level(3)`, which computes 233 + 480 = 713 and 204 + 0 = 204. For level 20 the old code turns one page and clicks place 5: 233 + 0 = 233 and 204 + 120 = 324. The new code turns 20 / 15 = 1 page and clicks the same place. So every level below 30 gets the same clicks and waits in the same order. Levels 30 and up now turn two or more pages instead of one, which is the fix.

Negative levels behave as before. With C# integer division, -1 / 15 is 0, so no page is turned, and -1 % 15 is -1, which gives the same off-grid click as the old `i`. I leave that alone rather than add a range check, since no caller passes such a level.

`Level(place)` assumes a place from 0 to 14. A larger place would compute a row below the grid, just as the old formula would for an out-of-range `i`. Its summary comment says the place is counted from 0 on the open page, which should be enough for test authors.

Tests that pin this down could check three things. `new Game().LevelSelect()` should leave `curChallengeLevel` untouched and show the first page. `LevelSelect().Level(0)` should produce the same output as the hand-written clicks used today. `Challenge` for a level on the second page should still start that level. If the game has more than thirty levels, a test for level 30 or above would show the multi-page turn working. The existing summary on `Challenge` stays true: it still starts a level counted from 0 from level select, with the level unlocked.

@@ -45,14 +45,25 @@
 	public Game TimeTrial() => Menu().Do("click 890 175", "wait 1");
 	public Game TwoPlayers() => Menu().Do("click 890 335", "click 930 575", "wait 1");
 
+	/// <summary>How many challenge levels a page of level select holds, in rows of five.</summary>
+	public const int LevelsPerPage = 15;
+
+	/// <summary>Opens level select from the logo and turns to the given page (counted from 0), unlocking nothing.</summary>
+	public Game LevelSelect(int page = 0)
+	{
+		Menu().Do("click 890 255", "wait 1");
+		for (int p = 0; p < page; p++) Do("click 1060 320", "wait 1");
+		return this;
+	}
+
+	/// <summary>Clicks the level in the given place (counted from 0, up to LevelsPerPage - 1) of the open level select page.</summary>
+	public Game Level(int place) => Do($"click {233 + 160 * (place % 5)} {204 + 120 * (place / 5)}", "wait 1");
+
 	/// <summary>Starts a challenge level (counted from 0) from level select, with it unlocked.</summary>
 	public Game Challenge(int level)
 	{
 		PlayerPrefs.SetInt("curChallengeLevel", level);
-		Menu().Do("click 890 255", "wait 1");
-		if (level >= 15) Do("click 1060 320", "wait 1");
-		int i = level % 15;
-		return Do($"click {233 + 160 * (i % 5)} {204 + 120 * (i / 5)}", "wait 1");
+		return LevelSelect(level / LevelsPerPage).Level(level % LevelsPerPage);
 	}
 
 	public Game Strike() => Do("click 1060 590");
